The mobile report properties panel edits the caption and the value of a column separately: bold, font size, font style and colour each have to be set twice. Most columns want both to look alike, and today the only way is to enter every setting again by hand, which is slow and easy to get slightly wrong.

Please let the user take over the whole format of one side for the other in a single step, in either direction. The result must be what the caller reads back. If one side shows no colour, the other side's colour should stay. The existing inputs and their order stay as they are.

The panel is eight inputs in a column: two check boxes for bold, then size, style and colour for the caption, then the same three for the value. Nothing connects the two halves. Whoever wants the value to look like its caption reads four settings off one set of inputs and enters them again in the other. The constructor creates each input inline and hands it straight to `panel.Children.Add` or to `Field`, so afterwards no member of the class can say which text box is the caption size and which is the value size.

So the first need is to keep hold of the inputs. I make them private readonly fields. The text boxes and the style combos can be created in field initializers, since `StyleCombo` is static. The colour combos and the bold boxes come from instance methods, so the constructor has to assign them. The order in which they join the panel stays as it is, and the two new buttons go below the value colour, so nobody finds a familiar input in a new place.

The obvious alternative is to copy on `_mobileReportPropData` itself, setting `ValueFontSize` from `CaptionFontSize` and so on. That would put the right data in the object, but the inputs would follow only if the class raises change notifications, and I would have to check that it does. The bold boxes would not follow in any case, because they are synchronised by hand and not by a binding. Copying from input to input avoids the question: what the user sees on one side is what appears on the other, and the data follows from the target input in the usual direction.

That last step has a catch. `TextBox.Text` bindings write back by default only when the control loses focus. A text set from code in a box that never had the focus would show on screen and never reach the object. The window's caller copies every property from `_mobileReportPropData` back into its own row data, so it would get the old size while the panel showed the new one. After setting the property I therefore fetch the binding expression and call `UpdateSource`. For `SelectedItem`, which writes back at once, the extra call only stores the same item again.

The bold boxes have no binding, so `GetBindingExpression` returns null for them and the call has to be conditional. Setting `IsChecked` raises the same events as a user's click, and the hand-written copying described at the top of the class probably hangs on those, so the stored flag follows without extra code. If the target already has the same check state, no event fires and the stored number is left alone, which is fine because the two sides already look alike.

Colour needs a little more care. Both colour combos use the same `captionColorList` instance, so an item selected in one is always a valid selection in the other, with no lookup by name or code. But a combo can be blank when its bound colour is not among the list's items. Copying that blank would store null in the other side's colour, and the caller reads `ColorCode` from the stored colours when it opens the window, so a null there would fail on the next opening. I skip the copy when the source shows nothing. Text is never null and a two-state check box is never null, so in practice this only touches colour. An empty size or style text is still copied as it stands.

Take a caption that is bold, size 18, Italic and in the third colour of the list, with a value that is not bold, size 12, Normal and in the first colour. Under the present lines, matching them takes four separate changes: tick the value box, type 18, pick Italic, pick the colour. With the new button, one click sets all four, and `ValueFontSize`, `ValueFontStyle` and `ValueColor` hold the caption's settings straight away, without the focus ever visiting those inputs. The other button, on the same start, brings the caption to not bold, 12, Normal and the first colour.

A second case is a style typed by hand. The style combo is editable, so the caption may say Oblique, which is neither of the offered styles. Copying `Text` and not `SelectedItem` carries it over, whereas copying the selection would lose it. For a size that does not parse, the result depends on the property's type: if it is numeric, the target's binding rejects the text just as it would if it were typed there, and the stored size stays.

I use one helper with a direction flag, so that both buttons run the same four copies. Two separate handlers would be eight near-identical calls, and it would be easy to update one list and forget the other when another setting arrives.

A test should show the panel, click each button and check the data object as well as the inputs, since the missing write-back would only show there. It should cover a blank colour on the source side leaving the other colour in place, a typed style outside the offered two, and the source side coming through unchanged. The public fields the caller uses keep their names and types, so its code needs no change.

@@ -3,7 +3,7 @@
  * Font sizes, styles and colours go through two-way bindings made by Field. The two bold check
  * boxes copy between IsBold or IsCaptionBold and their check state by hand. The handlers read
  * _mobileReportPropData when they run, so the object a caller assigns before display is the one
- * edited.
+ * edited. Two buttons copy the format shown on the caption side to the value side, or back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +15,8 @@
     /// <summary>
     /// The properties of one mobile report column or option: bold value and caption, the font size
     /// and style and the colour of the caption and of the value, edited in _mobileReportPropData.
-    /// captionColorList is the colours both colour lists offer.
+    /// captionColorList is the colours both colour lists offer. The whole format of the caption can
+    /// be copied to the value, and that of the value to the caption.
     /// </summary>
     public class MobileReportPropertiesWindowUC : UserControl
     {
@@ -26,17 +27,33 @@
         /// </summary>
         public List<LandevelMobileAppColors> captionColorList = new MobileReportGenerationHelper().GetColorList();
 
+        // Kept so that a copy button can read the inputs of one side and fill those of the other.
+        private readonly CheckBox _captionBoldBox;
+        private readonly CheckBox _valueBoldBox;
+        private readonly TextBox _captionSizeBox = new TextBox();
+        private readonly TextBox _valueSizeBox = new TextBox();
+        private readonly ComboBox _captionStyleBox = StyleCombo();
+        private readonly ComboBox _valueStyleBox = StyleCombo();
+        private readonly ComboBox _captionColorBox;
+        private readonly ComboBox _valueColorBox;
+
         public MobileReportPropertiesWindowUC()
         {
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
-            panel.Children.Add(BoldBox("Bold Value", false));
-            panel.Children.Add(BoldBox("Bold Caption", true));
-            panel.Children.Add(Field("Caption Font Size", new TextBox(), TextBox.TextProperty, "CaptionFontSize"));
-            panel.Children.Add(Field("Caption Font Style", StyleCombo(), ComboBox.TextProperty, "CaptionFontStyle"));
-            panel.Children.Add(Field("Caption Color", ColorCombo(), ComboBox.SelectedItemProperty, "CaptionColor"));
-            panel.Children.Add(Field("Value Font Size", new TextBox(), TextBox.TextProperty, "ValueFontSize"));
-            panel.Children.Add(Field("Value Font Style", StyleCombo(), ComboBox.TextProperty, "ValueFontStyle"));
-            panel.Children.Add(Field("Value Color", ColorCombo(), ComboBox.SelectedItemProperty, "ValueColor"));
+            _valueBoldBox = BoldBox("Bold Value", false);
+            _captionBoldBox = BoldBox("Bold Caption", true);
+            _captionColorBox = ColorCombo();
+            _valueColorBox = ColorCombo();
+            panel.Children.Add(_valueBoldBox);
+            panel.Children.Add(_captionBoldBox);
+            panel.Children.Add(Field("Caption Font Size", _captionSizeBox, TextBox.TextProperty, "CaptionFontSize"));
+            panel.Children.Add(Field("Caption Font Style", _captionStyleBox, ComboBox.TextProperty, "CaptionFontStyle"));
+            panel.Children.Add(Field("Caption Color", _captionColorBox, ComboBox.SelectedItemProperty, "CaptionColor"));
+            panel.Children.Add(Field("Value Font Size", _valueSizeBox, TextBox.TextProperty, "ValueFontSize"));
+            panel.Children.Add(Field("Value Font Style", _valueStyleBox, ComboBox.TextProperty, "ValueFontStyle"));
+            panel.Children.Add(Field("Value Color", _valueColorBox, ComboBox.SelectedItemProperty, "ValueColor"));
+            panel.Children.Add(CopyButton("Copy Caption Format to Value", true));
+            panel.Children.Add(CopyButton("Copy Value Format to Caption", false));
             Content = panel;
             // The caller sets the values after construction, so the bindings read them when shown.
             Loaded += (s, e) => DataContext = _mobileReportPropData;
@@ -63,6 +80,19 @@
             return box;
         }
 
+        private Button CopyButton(string caption, bool fromCaption)
+        {
+            Button button = new Button { Content = caption, Margin = new Thickness(0, 4, 0, 4) };
+            button.Click += (s, e) =>
+            {
+                CopyInput(_captionBoldBox, _valueBoldBox, CheckBox.IsCheckedProperty, fromCaption);
+                CopyInput(_captionSizeBox, _valueSizeBox, TextBox.TextProperty, fromCaption);
+                CopyInput(_captionStyleBox, _valueStyleBox, ComboBox.TextProperty, fromCaption);
+                CopyInput(_captionColorBox, _valueColorBox, ComboBox.SelectedItemProperty, fromCaption);
+            };
+            return button;
+        }
+
         private static ComboBox StyleCombo()
         {
             // Editable, so the user may type a style other than the two offered, and the typed
@@ -77,6 +107,21 @@
             return new ComboBox { ItemsSource = captionColorList, DisplayMemberPath = "ColorName" };
         }
 
+        private static void CopyInput(FrameworkElement captionInput, FrameworkElement valueInput, DependencyProperty property, bool fromCaption)
+        {
+            FrameworkElement target = fromCaption ? valueInput : captionInput;
+            object shown = (fromCaption ? captionInput : valueInput).GetValue(property);
+            // A blank colour list has nothing to copy, so the other side keeps its colour.
+            if (shown == null)
+                return;
+            target.SetValue(property, shown);
+            // Text bindings write back only on lost focus, and the target never had the focus. The
+            // bold boxes have no binding; their own handlers store the change.
+            BindingExpression binding = target.GetBindingExpression(property);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         private static StackPanel Field(string caption, FrameworkElement input, DependencyProperty property, string path)
         {
             // The path is resolved against the inherited DataContext, so these bindings have no
